The folder picker ignores the language of MetaDataList controls when several of them are selected in the designer. One selected list opens the picker in its own language and takes over the language chosen there. With several selected, the picker opens in 1033 whatever language they use, and a language chosen there is dropped.

Make a selection made up only of MetaDataLists behave as one list does: open in the language they have in common, and pass a newly chosen language to each list that has one. If their languages differ, confirming without switching language must not overwrite them. Single lists, mixed selections and other components must keep their current results.

The editor decides how to behave from one cast, context.Instance as MetaDataList. If that gives a list, the picker opens in the list's LanguageID, with 1033 standing in for zero, and on OK the language goes back onto the list. If the cast gives null, the code takes the path for components that have no language of their own and always opens with 1033.

The trouble is what a property grid hands over when more than one component is selected. In that case ITypeDescriptorContext.Instance is an array of the selected objects, not a single component. An array is never a MetaDataList, so the cast yields null and a selection made up purely of lists is treated as if it had no language at all.

Take two lists that both have LanguageID 1036. Under the present lines the array falls through to the other path and the picker opens in 1033. If the user switches the picker to 1031 and confirms, nothing in that path looks at the picker's language, so both lists stay at 1036 while receiving a folder that was chosen while browsing in 1031. With the new lines the picker opens in 1036, and the switch to 1031 sets LanguageID to 1031 on both.

I want the existing list path to work on a collection, with one list as the collection of size one. The alternative is a third branch just for arrays, but that would hold another copy of the dialog code and of the rule for writing the language back, and the two copies could drift apart. So GetMetaDataLists turns the instance into a list of MetaDataLists, and the branch condition becomes whether that list has anything in it.

A selection that mixes a MetaDataList with something else needs a decision. I return an empty collection as soon as one member is not a MetaDataList, which sends the mixed selection down the same path it takes today. Picking out only the lists and changing their language would be odd, because the folder is being set for every selected component and some of them have no language to follow. The editor is also attached to a property on JallavikCatalogPart, and a selection of those still ends up with an empty collection and the 1033 picker.

The opening language is simple when all lists agree. GetPickerLanguage skips lists whose LanguageID is zero, since zero means no language is set, and returns the one value the remaining lists share. If none has a language, or two of them disagree, it returns 1033. For a single list this is exactly the present rule: 1036 gives 1036 and zero gives 1033.

Disagreement is where a naive loop would do damage. Suppose one list is at 1036 and another at 1031. The picker opens in 1033, and the user only wants to change the folder, so they confirm without touching the language. Writing the picker's language to every list would turn both into 1033, which nobody asked for. So ApplyLanguage receives both the language the picker opened in and the one it closed with, and a list that has its own language is only written when those two differ. In this example the lists stay at 1036 and 1031. If the user switches to 1034 instead, both become 1034.

That rule has one cost. When the lists disagree and the user really does want all of them in 1033, confirming the picker as it opened does not do it, because that looks the same as leaving the language alone. They have to set the language on the lists directly. I prefer that to overwriting languages silently, since the lost values could not be worked out again from the result.

For one list the same rule changes no value. The picker opens in the list's own nonzero language, so when opened and picked are equal the list already holds that value, and the only difference is that the same number is not assigned again. When they differ, the assignment happens as it does now. The other arm also stays: if the picker reports a language that is not above zero, or the list has LanguageID zero, Language is set to 0. I check for a positive language before comparing it with the opened one, so a list with a negative LanguageID whose picker returns that same value still gets the reset it gets today.

A selection that mixes a list without a language and one at 1036 follows from these rules. The picker opens in 1036, because that is the only language present. If the user switches to 1031, the second list becomes 1031 and the first takes the reset arm and still has no language of its own. That matches how a lone list without a language is treated now.

There is one more visible effect for several lists: the folder now comes from GetFolderID, as it does for one list, where today it comes from the path that uses GetSelectedFolder. Both feed the same property, so I expect the single-list read to be the right one for it. Whether the two calls treat a confirmation with no folder chosen differently still has to be checked, but either way several lists will act as one list does. The value passed into the picker is whatever the grid supplies, and cancelling still returns it untouched.

The number 1033 would now be needed in both the language helper and the path for other components, so it gets a private constant, DefaultLanguageID. The helpers are private and static as well, since they depend only on their arguments, and the public surface stays as it is. The comments that speak of a single list, and the one that describes the remaining path, need new wording so that they stay true for arrays.

Tests should pin the three decisions rather than the dialog. An array of two lists is recognised, while one with a foreign member is not. Languages 1036 and 1036 open in 1036, 0 and 1036 open in 1036, 1036 and 1031 open in 1033, and a lone zero opens in 1033. For writing back, opened 1033 and picked 1033 leaves 1036 and 1031 alone, opened 1036 and picked 1031 moves every list that has a language, and a picked language of zero takes the reset arm. The helpers are private, so the tests would need reflection or a scripted picker, and a manual pass in the designer with two lists selected is worth doing too.

@@ -2,15 +2,22 @@
 {
     using System;
     using System.Drawing.Design;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     ///<summary>
-    /// A custom type editor.
+    /// A custom type editor that picks a folder ID. For one or more MetaDataLists it also
+    /// carries the language chosen in the picker over to the lists.
     ///</summary>
     public class FolderIDUITypeEditor : UITypeEditor
     {
+        /// <summary>
+        /// The language the picker opens in when the edited components do not supply one.
+        /// </summary>
+        private const int DefaultLanguageID = 1033;
+
         /// <summary>
         ///   Whenever the value of the objelct changes, this is called and provide you the edit style
         /// </summary>
@@ -41,7 +48,7 @@
         /// <summary>
         /// Called each time its control's value has been updated
         /// </summary>
-        /// <param name="context"> The context of the editing control</param>
+        /// <param name="context"> The context of the editing control. Its instance is an array when several components are selected.</param>
         /// <param name="provider"> An System.IServiceProvider that this editor can use to obtain services.</param>
         /// <param name="value"> The object to edit.</param>
         /// <returns> The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
@@ -60,17 +67,12 @@
                 return value;
             }
 
-            // A MetaDataList carries its own language, so the picker opens in that language and
-            // reads the folder with GetFolderID.
-            MetaDataList mdl = context.Instance as MetaDataList;
-            if (mdl != null)
+            // MetaDataLists carry their own language, so the picker opens in the language they
+            // have in common and reads the folder with GetFolderID.
+            List<MetaDataList> lists = GetMetaDataLists(context.Instance);
+            if (lists.Count > 0)
             {
-                // A LanguageID of zero means no language is set, so the picker falls back to 1033.
-                int languageId = 1033;
-                if (mdl.LanguageID != 0)
-                {
-                    languageId = mdl.LanguageID;
-                }
+                int languageId = GetPickerLanguage(lists);
                 // The dialog is disposed when the using block ends, whichever button closed it.
                 using (CmsExplorer cmse = new CmsExplorer(DisplayType.Folders, value, languageId))
                 {
@@ -79,14 +81,7 @@
                     if (cmse.ShowDialog() == DialogResult.OK)
                     {
                         value = cmse.GetFolderID();
-                        if (cmse.LanguageID > 0 && mdl.LanguageID != 0)
-                        {
-                                mdl.LanguageID = cmse.LanguageID;
-                        }
-                        else
-                        {
-                            mdl.Language = 0;
-                        }
+                        ApplyLanguage(lists, languageId, cmse.LanguageID);
                     }                    
                 }
                 return value;
@@ -94,8 +89,8 @@
             else
             {
                 // Other components have no language of their own, so the picker always opens with
-                // 1033.
-                using (CmsExplorer cmse = new CmsExplorer(DisplayType.Folders, value, 1033))
+                // the default language. Selections that mix them with MetaDataLists come here too.
+                using (CmsExplorer cmse = new CmsExplorer(DisplayType.Folders, value, DefaultLanguageID))
                 {
                     if (cmse.ShowDialog() == DialogResult.OK)
                     {
@@ -119,5 +114,67 @@
         public FolderIDUITypeEditor()
         {
         }
+
+        /// <summary>
+        /// Collects the MetaDataLists being edited. The result is empty unless every edited component is one.
+        /// </summary>
+        private static List<MetaDataList> GetMetaDataLists(object instance)
+        {
+            List<MetaDataList> lists = new List<MetaDataList>();
+            object[] components = instance as object[] ?? new object[] { instance };
+            foreach (object component in components)
+            {
+                MetaDataList mdl = component as MetaDataList;
+                if (mdl == null)
+                {
+                    return new List<MetaDataList>();
+                }
+                lists.Add(mdl);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns the language shared by the lists that have one, or the default language.
+        /// </summary>
+        private static int GetPickerLanguage(List<MetaDataList> lists)
+        {
+            int languageId = 0;
+            foreach (MetaDataList mdl in lists)
+            {
+                // A LanguageID of zero means no language is set, so it has no say here.
+                if (mdl.LanguageID != 0)
+                {
+                    if (languageId != 0 && mdl.LanguageID != languageId)
+                    {
+                        return DefaultLanguageID;
+                    }
+                    languageId = mdl.LanguageID;
+                }
+            }
+            return languageId != 0 ? languageId : DefaultLanguageID;
+        }
+
+        /// <summary>
+        /// Carries the language chosen in the picker over to the lists that have a language.
+        /// </summary>
+        private static void ApplyLanguage(List<MetaDataList> lists, int openedLanguageId, int pickedLanguageId)
+        {
+            foreach (MetaDataList mdl in lists)
+            {
+                if (pickedLanguageId > 0 && mdl.LanguageID != 0)
+                {
+                    // An unswitched picker must not overwrite lists whose languages differ.
+                    if (pickedLanguageId != openedLanguageId)
+                    {
+                        mdl.LanguageID = pickedLanguageId;
+                    }
+                }
+                else
+                {
+                    mdl.Language = 0;
+                }
+            }
+        }
     }
 }
